The cursor's hover glow stays on even when it should not. In landscape the global glow keyword is switched on once at startup and never changes. The shader vector keeps the full radii whether the canvas cursor is hidden, the pointer has left the screen, or the window has lost focus. The periphery's emission glow is only meant to show while the cursor is in the screen. Today it lingers at the last position instead. The glow should follow the cursor's visibility, with the keyword and radii tracking it, and it should ease in and out smoothly rather than pop.

Today the glow has two parts. The first is a one-time decision in Awake, guarded by the static s_hasInitialisedShaderKeywords. In landscape it calls Shader.EnableKeyword("GLOBAL_MOUSE_CENTERED_GLOW_ON"), and otherwise it disables the keyword. The second is in OnUpdate, which always writes the pointer position into x and y of _mousePosition, with z = _glowCentreRadius * Screen.height and w = 1 / (_glowFalloffRadius * Screen.height). Nothing in between ever looks at _cursorEnabled or at where the pointer is. The comment in Awake says the periphery should only use the emission map "while the cursor is in the screen", but the code only ever checks orientation.

The result is easy to see with the defaults on a 1920 by 1080 window. The pointer sits at (800, 600) and the cursor is shown, so z is 27 and w is 1/108, about 0.00926. After HideCursor, which only clears _cursorEnabled and tells the renderer to hide, the next OnUpdate still publishes z = 27 and w = 1/108, and the keyword is still on. The periphery keeps glowing around a cursor that is no longer drawn. The same happens for a pointer reported at (-50, 600), outside the window. The canvas rect is clamped back to the edge, but the glow vector carries the raw position and full radii.

I want the glow to have an amount between 0 and 1 that eases towards a target each frame. The target is 1 only when three things hold: the cursor is enabled, the application has focus, and the pointer lies within 0 to Screen.width and 0 to Screen.height inclusive. Otherwise the target is 0. Both radii scale by that amount, so the glow shrinks to nothing rather than vanishing in one frame. That matches the easing the renderer already applies to its own fill and size. The keyword follows the amount: on while any glow remains, off once it reaches zero. The shader then stops sampling the emission map when nothing would show.

One alternative the code suggests is to toggle the keyword straight from ShowCursor and HideCursor. That covers only one of the three conditions. The pointer leaving the window and focus loss are not events this class hears about through its listener methods; it only learns the position in OnUpdate. It would also snap the glow off while the renderer eases the cursor out. Keeping all the glow logic in OnUpdate, which callers already run every frame, puts every condition in one place. It also keeps the listener methods as plain flag setters, as they are now.

For the fade I use Mathf.MoveTowards with a new serialized _glowFadeSpeed, expressed as a share of full size per second and defaulting to 6. That gives a fade of about a sixth of a second. MoveTowards is linear and lands exactly on 0 or 1, so "amount is zero" is a reliable test for turning the keyword off. An exponential lerp would never reach zero exactly. I use Time.unscaledDeltaTime so the glow still fades while the game is paused with a zero time scale; cursor feedback in menus should not freeze. A non-positive fade speed needs care. With zero, MoveTowards never moves. With a negative value, it pushes the amount away from the target without bound. So in that case I snap straight to the target, which makes a zero speed mean "switch instantly".

The falloff reciprocal needs a guard once it is scaled. With the amount at zero, _glowFalloffRadius * Screen.height * _glowAmount is zero, and the division gives infinity. I hold the falloff width at a minimum of one pixel. A falloff narrower than a pixel cannot be seen anyway, w stays finite at no more than 1, and the keyword is off at that point in any case. At full glow with the defaults the width is 108 pixels, so w is exactly what it is today.

Keyword switching moves into a small static helper. It remembers the last state in a new static s_glowKeywordEnabled and skips the shader call when nothing changes, because OnUpdate would otherwise call EnableKeyword every frame. The helper takes a force argument for the first call. The Awake comment says the glow is "active by default", so the mirrored flag cannot be trusted until it has actually been written once. The once-only block in Awake now forces the keyword off in both orientations and records that. In landscape, OnUpdate turns it on as soon as the cursor is shown and inside the window. The static guard stays, with its comment reworded to say it resets the keyword once rather than setting it.

That changes startup slightly. The glow used to appear at full size from the first frame. Now _glowAmount starts at zero and fades in over the first few updates. With the default speed at 60 frames per second, the first OnUpdate gives an amount of 0.1, so z is 2.7 and the falloff is 10.8 pixels, w about 0.0926. Full size arrives after about ten frames. I think that is the better behaviour, since the renderer also eases the cursor in, but it is a visible difference and belongs in the description.

The example from before now goes like this. With the cursor shown at (800, 600) and the amount at 1, z is 27 and w is 1/108, as today. After HideCursor the amount drops by 0.1 per frame at 60 frames per second. One frame later z is 24.3 and the falloff is 97.2 pixels, w about 0.0103. About ten frames later the amount is 0, z is 0, w is 1, and the keyword is disabled. A pointer at (-50, 600) with the cursor shown follows the same path down. A pointer exactly at (1920, 1080) still counts as inside, because the bounds are inclusive, matching the inclusive clamp on the canvas rect.

Focus comes from Unity's OnApplicationFocus message, which sets a private _hasFocus flag that starts true. When the window loses focus, the Confined lock state set in Awake no longer holds the pointer, and the position the caller passes in is probably stale. Fading the glow out until focus returns is what the "only while the cursor is in the screen" comment asks for. I add it as a private method so it does not clash with any public surface. The Service base probably does not define this message, but that still has to be checked.

Callers keep the same API. ShowCursor, HideCursor, the touch toggles, SetIsOverUI and OnUpdate keep their signatures and their effect on the canvas rect and the renderer. The renderer probably reads only CursorEnabled, the touch flags and IsOverUI, none of which change. The one observable difference is the z and w of _mousePosition while the glow is fading or off, plus the keyword state, which is exactly what the task asks for. I also add a read-only GlowAmount property so tests and debugging can see the fade directly instead of reading back a global shader vector.

The comments need updating in three places. The file header should say OnUpdate fades the glow with the cursor's visibility and toggles the keyword. The OnUpdate summary should say the radii are scaled by the fade and that 27 and 1/108 are the full-glow values. The Awake comment about enabling the keyword is replaced by one explaining why it now starts off.

A test should pin down several things. After HideCursor and enough OnUpdate calls, GlowAmount reaches 0, the z of _mousePosition is 0, and the keyword reports disabled. After ShowCursor the amount climbs back to 1 and z equals _glowCentreRadius * Screen.height. A pointer outside Screen.width or Screen.height drives the amount to 0 even with the cursor shown. The amount never leaves the 0 to 1 range. The existing tests that call OnUpdate, DisableGameCursor, SetIsOverUI, DisableUICursor and HideCursor should behave as before for the canvas rect. Any test that expects full radii on the first OnUpdate would now need to account for the fade-in.

@@ -3,8 +3,9 @@
  * CursorRenderer; in landscape it also enables game and UI touch, hides and confines the system
  * pointer and caches the canvas rect. Other code flips touch, visibility and over-UI flags through
  * the listener methods, then calls OnUpdate each frame with a screen position. OnUpdate moves the
- * cursor rect on the canvas, drives the renderer's easing, and publishes the pointer position and
- * glow radii as a global shader vector.
+ * cursor rect on the canvas, drives the renderer's easing, fades the glow in while the cursor is
+ * shown, focused and inside the screen (and out otherwise, toggling the global glow keyword to
+ * match), and publishes the pointer position and faded glow radii as a global shader vector.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,6 +27,9 @@
         [Tooltip("Hover glow falloff radius as proportion of screen height")]
         [SerializeField] private float _glowFalloffRadius = 0.1f;
 
+        [Tooltip("How quickly the hover glow grows or shrinks, as a proportion of full size per second")]
+        [SerializeField] private float _glowFadeSpeed = 6f;
+
         [SerializeField] private Canvas _canvas; // canvas to place the cursor into
 
         [SerializeField] private RectTransform _mouseRect; // canvas rect to move the cursor on
@@ -37,12 +41,20 @@
         private bool _isOverUI;
         private bool _cursorEnabled = true;
         private RectTransform _canvasRect;
-
-        /// <summary>
-        /// Static, so the global glow keyword is set once across all instances rather than once per
+        private bool _hasFocus = true;
+        private float _glowAmount; // 0 = no glow, 1 = full radii
+
+        /// <summary>
+        /// Static, so the global glow keyword is reset once across all instances rather than once per
         /// Awake.
         /// </summary>
         private static bool s_hasInitialisedShaderKeywords;
+
+        /// <summary>
+        /// Mirrors whether GLOBAL_MOUSE_CENTERED_GLOW_ON is currently enabled, so the keyword is only
+        /// switched when the glow actually appears or disappears.
+        /// </summary>
+        private static bool s_glowKeywordEnabled;
 
         public bool UITouchEnabled => _uiTouchEnabled;
         public bool GameTouchEnabled => _gameTouchEnabled;
@@ -50,6 +62,8 @@
         public bool IsOverUI => _isOverUI;
 
         public bool CursorEnabled => _cursorEnabled;
+
+        public float GlowAmount => _glowAmount;
 
         #endregion
 
@@ -81,17 +95,11 @@
 
             if(!s_hasInitialisedShaderKeywords)
             {
-                if(GarriRa.OrientationOverrideManager.IsLandscape(true))
-                {
-                    // We need to enable this shader keyword because the periphery has a glowy
-                    // emission map that it should only use while the cursor is in the screen
-                    Shader.EnableKeyword("GLOBAL_MOUSE_CENTERED_GLOW_ON");
-                }
-                else
-                {
-                    // Turn off glow that's active by default
-                    Shader.DisableKeyword("GLOBAL_MOUSE_CENTERED_GLOW_ON");
-                }
+                // The periphery has a glowy emission map that it should only use while the cursor
+                // is in the screen. The glow is active by default, so turn it off in both
+                // orientations; in landscape OnUpdate turns it on once the cursor is shown and
+                // inside the window.
+                ApplyGlowKeyword(false, true);
 
                 s_hasInitialisedShaderKeywords = true;
             }
@@ -101,6 +109,15 @@
         }
 
         /// <summary>
+        /// Without focus the window no longer confines the pointer and the reported position goes
+        /// stale, so the glow fades out until focus returns.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            _hasFocus = hasFocus;
+        }
+
+        /// <summary>
         /// Reruns the renderer setup with new preferences. The material copy and the current fill
         /// and size carry over, so the change eases in.
         /// </summary>
@@ -157,8 +174,9 @@
 
         /// <summary>
         /// Besides moving the rect, this packs the raw screen position into x and y of a vector. z
-        /// holds the inner glow radius in pixels and w holds the reciprocal of the falloff width.
-        /// With the defaults on a 1080-pixel-high screen, z = 27 and w = 1/108 ≈ 0.00926.
+        /// holds the inner glow radius in pixels and w holds the reciprocal of the falloff width,
+        /// both scaled by the current glow fade. At full glow with the defaults on a
+        /// 1080-pixel-high screen, z = 27 and w = 1/108 ≈ 0.00926.
         /// </summary>
         public void OnUpdate(Vector2 mouseScreenPosition)
         {
@@ -173,14 +191,27 @@
             _mouseRect.anchoredPosition = mousePositionOnCanvas;
             _cursorRenderer.OnUpdate();
 
+            // Ease the glow towards full size while the cursor is shown and inside the window, and
+            // towards nothing otherwise, so it never lingers where the pointer left. A non-positive
+            // fade speed switches the glow instantly.
+            float targetGlow = IsGlowVisible(mouseScreenPosition) ? 1f : 0f;
+            _glowAmount = _glowFadeSpeed > 0f
+                ? Mathf.MoveTowards(_glowAmount, targetGlow, _glowFadeSpeed * Time.unscaledDeltaTime)
+                : targetGlow;
+
+            // The emission map is only sampled while some glow remains
+            ApplyGlowKeyword(_glowAmount > 0f, false);
+
             // Center of the mouse
             Vector4 mousePos = mouseScreenPosition;
 
-            // The radius of the inner glow
-            mousePos.z = _glowCentreRadius * Screen.height;
-
-            // How far beyond the inner radius the falloff is
-            mousePos.w = 1.0f / (_glowFalloffRadius * Screen.height);
+            // The radius of the inner glow, shrunk by the fade
+            mousePos.z = _glowCentreRadius * Screen.height * _glowAmount;
+
+            // How far beyond the inner radius the falloff is, shrunk by the fade. A falloff under a
+            // pixel wide is invisible, so it is held at one pixel to keep the reciprocal finite.
+            float falloffPixels = _glowFalloffRadius * Screen.height * _glowAmount;
+            mousePos.w = 1.0f / Mathf.Max(falloffPixels, 1f);
 
             // Send to the shader
             Shader.SetGlobalVector("_mousePosition", mousePos);
@@ -192,6 +223,36 @@
         public void SetIsOverUI(bool state)
         {
             _isOverUI = state;
+        }
+
+        /// <summary>
+        /// The glow belongs to the canvas cursor, so it is only wanted while that cursor is shown,
+        /// the window has focus and the pointer lies within the screen.
+        /// </summary>
+        private bool IsGlowVisible(Vector2 mouseScreenPosition)
+        {
+            if(!_cursorEnabled || !_hasFocus)
+                return false;
+
+            return mouseScreenPosition.x >= 0 && mouseScreenPosition.x <= Screen.width
+                && mouseScreenPosition.y >= 0 && mouseScreenPosition.y <= Screen.height;
+        }
+
+        /// <summary>
+        /// Switches the global glow keyword, skipping the call when it already has the wanted state
+        /// unless forced.
+        /// </summary>
+        private static void ApplyGlowKeyword(bool enabled, bool force)
+        {
+            if(!force && enabled == s_glowKeywordEnabled)
+                return;
+
+            if(enabled)
+                Shader.EnableKeyword("GLOBAL_MOUSE_CENTERED_GLOW_ON");
+            else
+                Shader.DisableKeyword("GLOBAL_MOUSE_CENTERED_GLOW_ON");
+
+            s_glowKeywordEnabled = enabled;
         }
 
         #endregion
